The movement arguments of a sound fader can set the direction and volume range of each fade rectangle, but not a pitch range, so a level cannot ask for a pitch fade in its own data. Let every fade rectangle optionally take a minimum and a maximum pitch after its volumes, with fractional values allowed. Existing argument lists must behave exactly as they do now. A wrong number of arguments should still be rejected, but with a message that explains both accepted forms, since today's text never says what each rectangle needs. A pitch that is not a number should be rejected clearly too.

The constructor takes everything after the cue name and expects exactly three entries for each fade rectangle: a direction, a minimum volume and a maximum volume. Any other count throws an ArgumentException. So the only things a level can tune per rectangle through its arguments are direction and volume. The class can fade pitch through SetMinMaxPitch, but nothing in the argument handling reaches that method, so using it takes code that fetches the animator and calls it by index. That is awkward for a value that belongs right beside the volume range.

The natural extension is a longer group: the same three entries, then a minimum and a maximum pitch. The rectangle count is already known when the arguments are checked, so the total alone tells the two forms apart. For any positive number of fade rectangles, three per rectangle and five per rectangle are different totals, so no list that is accepted today can be taken for the longer form. With no fade rectangles and no further arguments both totals are zero, and the loop simply has nothing to do.

I considered letting each rectangle choose for itself, by looking at whether the entry after the volumes is a direction or a number. That is fragile, because Enum.TryParse also accepts numeric strings, so a pitch of 1 would pass as a direction. It would also let one area fade the pitch while its neighbour leaves it alone, and the cue would then probably keep whatever pitch the last area gave it. Requiring the same group size for every rectangle avoids both problems, at the cost of writing a pitch range for areas that do not really need one; equal minimum and maximum values give those a constant pitch.

Take two fade rectangles and the entries Left, -96, 4, -1, 0.5, Right, -96, 4, -1, 0.5 after the cue name. Today that is 10 entries against an expected 6, so the constructor throws and reports 10 sounds and directions and 2 rectangles. With the new check 10 equals two groups of five, the groups start at entries 0 and 5, and each area gets volumes from -96 to 4 and pitches from -1 to 0.5. The plain list Left, -96, 4, Right, -96, 4 has 6 entries, which is not 10, so the group size stays 3, the groups start at 0 and 3, and no pitch is set.

The count check is written twice with the same condition, and only the first can ever throw. The second holds the more helpful text, with the format and an example, but nobody can see it, and it names Bottom where the error further down asks for Down. As the message has to describe two forms now anyway, I fold both into a single ArgumentException that gives the format, an example of each form and the actual counts. The exception type stays the same; only the wording differs.

The volumes go through Parse.AsInt, which would not suit a pitch such as 0.5. I read pitches with float.TryParse and the invariant culture, so that a dot is the decimal separator on every player's machine. A value that does not parse raises an ArgumentException quoting it, in line with how a bad direction is handled. The volume parsing stays as it is, because changing how those numbers are read is a separate question.

The existing callers I know of fetch the animators for RelicAmbience1 and RelicAmbience2 and call Stop on them, and nothing about that call changes. Script code that sets a pitch range later should probably still override the one from the arguments, since both go through the same method.

A test should pin down that the three-entry form sets the same volumes as before and leaves pitch alone, that the five-entry form gives the second rectangle its own values rather than shifted ones, that 8 entries for two rectangles still throw, and that a pitch such as "high" throws an ArgumentException. Running the parse under a culture with a decimal comma would guard the 0.5 case. What pitch range sounds right for a given cue still has to be checked by ear in a level.

@@ -2,7 +2,8 @@
  * Drives one sound cue from the hero's position inside a set of rectangles. The constructor reads
  * the cue name from the first argument. It pairs each defined rectangle after the first with a
  * direction, a minimum volume and a maximum volume taken from the remaining arguments; the first
- * rectangle is the outer region. On each Update while the hero is inside the outer region, every
+ * rectangle is the outer region. The arguments may also give every fade rectangle a minimum and a
+ * maximum pitch after its volumes. On each Update while the hero is inside the outer region, every
  * fade rectangle the hero touches turns the hero's position along its direction into a 0..1 ratio,
  * which interpolates the volume and, if set, the pitch. The cue starts when the hero is in any
  * fade rectangle and stops when the hero is outside the outer region.
@@ -12,6 +13,7 @@
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Owlboy.GameMovements.Movements
@@ -46,26 +48,27 @@
             var soundName = args[0];
             sound = new GameCue(soundName);
             insideRect = self.definedRectangles[0];
-            // Arguments after the cue name come in one triple per fade rectangle. For rectangles
-            // [outer, A, B] the arguments are the name, then direction, min and max for A, then
-            // the same for B: 7 in all.
+            // Arguments after the cue name come in one group per fade rectangle: direction, min and
+            // max volume, and optionally min and max pitch. Either all groups have a pitch or none
+            // has. For rectangles [outer, A, B] the arguments are the name, then the group for A,
+            // then the group for B: 7 in all, or 11 with pitch.
             var argArrayUnpark = args.UnnamedArgs.Skip(1).ToArray();
             var rectArrayUnpark = self.definedRectangles.Skip(1).ToArray();
-            if (argArrayUnpark.Length != rectArrayUnpark.Length * 3)
-            {
-                throw new ArgumentException($"You must have as many sounds, fade directions as fade rectangles. You currently have {argArrayUnpark.Length} sounds and directions and {rectArrayUnpark.Length} rectangles. ");
+            var hasPitch = argArrayUnpark.Length == rectArrayUnpark.Length * 5;
+            var argsPerArea = hasPitch ? 5 : 3;
+            if (argArrayUnpark.Length != rectArrayUnpark.Length * argsPerArea)
+            {
+                throw new ArgumentException("For each rectangle (except the spanning rectangle, which is the first defined rectangle), the movementargs should have a Direction (Left, Right, Up, Down), a min and a max volume. Left,-96,4, for example. " +
+                    "To fade the pitch too, every rectangle should also have a min and a max pitch. Left,-96,4,-1,0.5, for example. " +
+                    $"You currently have {argArrayUnpark.Length} arguments after the sound name and {rectArrayUnpark.Length} fade rectangles.");
             }
             fadeAreas = new FadeArea[rectArrayUnpark.Length];
-            if (argArrayUnpark.Length != rectArrayUnpark.Length * 3)
-            {
-                throw new ArgumentException($"For each rectangle (except the spanning rectangle, which is the first defined rectangle), the movementargs should have a Direction (Left, Right, Up, Bottom), a min and a max volume. Left,-96,4, for example");
-            }
             for (int i = 0; i < rectArrayUnpark.Length; i++)
             {
                 Rectangle rect = rectArrayUnpark[i];
-                // This is the index of the triple for rectangle i; for i = 1 it reads entries 3, 4
-                // and 5 of the shortened list.
-                var x = i * 3;
+                // This is the index of the group for rectangle i; for i = 1 the group starts at
+                // entry 3 of the shortened list, or at entry 5 when the groups have a pitch.
+                var x = i * argsPerArea;
                 var directionStr = argArrayUnpark[x];
                 var min = Parse.AsInt(argArrayUnpark[x + 1]);
                 var max = Parse.AsInt(argArrayUnpark[x + 2]);
@@ -79,7 +82,26 @@
                 fadeAreas[i] = new FadeArea(direction, rect);
                 // Min and max are parsed as ints and widened to float here.
                 SetMinMaxVol(i, min, max);
-            }
+                if (hasPitch)
+                {
+                    SetMinMaxPitch(i, ParsePitch(argArrayUnpark[x + 3]), ParsePitch(argArrayUnpark[x + 4]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the volumes, pitches may be fractional. The decimal separator is always a dot,
+        /// whatever the culture of the machine.
+        /// </summary>
+        private static float ParsePitch(string text)
+        {
+            float pitch;
+            bool success = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pitch);
+            if (!success)
+            {
+                throw new ArgumentException($"The min and max pitch must be numbers, but one of them is '{text}'.");
+            }
+            return pitch;
         }
 
         /// <summary>
